In the meeting agenda method, update and delete carry identical copies of the same parameter code, and a successful result sets its code, message and count twice. State each rule once, so a later change cannot miss one copy. Callers must get exactly the same results.

The agenda method picks its parameters by comparing `Action` in lower case, recomputing `ToLower()` for each comparison. The "update" and "delete" branches then add the same two parameters, `@Agenda` and `@AgendaDescription`, from the same request properties. Nothing distinguishes them but the string being tested. The response has a similar repetition: `responseCode`, `RecordCount` and `responseMessage` are filled right after the outputs are read, and the same three values are assigned again just before `responseObject` is set. If someone adds a field for update or adjusts how the count is reported, they have to notice the second copy.

I lower `Action` once into a local and let update and delete share one branch. The "get" branch stays separate because it really differs: it sends `DBNull.Value` for both fields. For the response I keep the early assignments and drop the later ones. The reverse would also work, but the early ones sit next to the reading of `Rcode` and `Rmessage`, and they already evaluate `Tables[0]`, so a missing result set keeps failing at the same point. A short comment there says that the values are final unless the zero-row or catch branch overwrites them.

With `Action` "Delete" and `Agenda` "Budget", the present code fails the "get" and "update" tests, matches "delete" and sends "Budget" with the description. The new code matches the shared branch and sends the same two values in the same order. With "archive", neither agenda field is added, before or after. If the procedure gives code 1 and two rows, the response carries "1" and a count of 2 either way; today those are merely written twice.

A null `Action` still throws on `ToLower()`, at the same point relative to the parameters already added. Tests should pin the parameters sent for get, update, delete in mixed case and an unknown action, plus the code, message and count when rows come back.

@@ -358,20 +358,16 @@
 
                 // The comparison is case-insensitive; a null `Action` throws here and is reported
                 // through the catch block.
-                if (objGetUpdateDeleteAgendaBO.Action.ToLower() == "get")
+                string action = objGetUpdateDeleteAgendaBO.Action.ToLower();
+                if (action == "get")
                 {
                     param.Add("@Agenda", DbType.String, DBNull.Value, ParameterDirection.Input);
                     param.Add("@AgendaDescription", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objGetUpdateDeleteAgendaBO.Action.ToLower() == "update")
-                {
-                    param.Add("@Agenda", DbType.String, objGetUpdateDeleteAgendaBO.Agenda, ParameterDirection.Input);
-                    param.Add("@AgendaDescription", DbType.String, objGetUpdateDeleteAgendaBO.AgendaDescription, ParameterDirection.Input);
-                }
-                else if (objGetUpdateDeleteAgendaBO.Action.ToLower() == "delete")
-                {
-                    // Delete sends `Agenda` and `AgendaDescription` exactly as update does; both
-                    // are taken from the request without checks or conversion.
+                else if (action == "update" || action == "delete")
+                {
+                    // Update and delete send the same two fields, both taken from the request
+                    // without checks or conversion.
                     param.Add("@Agenda", DbType.String, objGetUpdateDeleteAgendaBO.Agenda, ParameterDirection.Input);
                     param.Add("@AgendaDescription", DbType.String, objGetUpdateDeleteAgendaBO.AgendaDescription, ParameterDirection.Input);
                 }
@@ -384,6 +380,8 @@
                 string Rcode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
 
+                // Code, count and message are set once, here; only the zero-row and catch branches
+                // below overwrite them.
                 objResponseGetUpdateDeleteAgendaBO.responseCode = Rcode;
                 // `Tables[0]` throws if the procedure produced no result set, and the catch block
                 // then answers with code "0".
@@ -417,9 +415,6 @@
 
                         });
 
-                        objResponseGetUpdateDeleteAgendaBO.responseCode = Rcode;
-                        objResponseGetUpdateDeleteAgendaBO.responseMessage = Rmessage;
-                        objResponseGetUpdateDeleteAgendaBO.RecordCount = objDataSet.Tables[0].Rows.Count;
                         objResponseGetUpdateDeleteAgendaBO.responseObject = objGetUpdateAgendaBOList;
                     }
                     else
